The funds data class keeps its database connection in instance state that every method touches. The methods that only open a reader never use that connection, yet they dispose whatever is there when they finish. If one instance serves overlapping calls, a summary read can therefore close the connection under a running payments or receipts refresh, and two refreshes can overwrite each other's connection. Each refresh should own its connection from start to finish, and the reader methods should leave connections they did not open alone. Procedures, parameters, returned readers and error wrapping must stay as they are.

The class has two kinds of methods. getfundsData and getreceiptsData create a SqlConnection, store it in the connection field, run a procedure on it and dispose it in a finally block. The eleven reader methods call the ExecuteReader overload that takes no connection and hand the SqlDataReader back. They still carry the same finally block, which disposes the connection field whenever it is not null.

That finally block has no purpose in a reader method. Nothing there assigns the field, so it is either null or holds a connection that some refresh put there. When calls run strictly one after another, the field holds a connection that has already been disposed, and disposing it again does no harm. This is why the arrangement looks correct at a glance.

The trouble starts when two calls on one instance overlap. Suppose one thread calls getfundsData("2024-03-01", "T001") and stores connection A, and a second thread calls sp_nfunds_rpt() in the meantime. The reader call finishes, finds A in the field and disposes it, although A belongs to the refresh. The refresh can then fail for a reason that has nothing to do with its own input.

Two refreshes can collide as well. If getfundsData stores A and getreceiptsData stores B before the first call reaches ExecuteNonQuery, both calls read B from the field. Both finally blocks then dispose B, and A is never disposed explicitly. If the overwrite comes slightly later, after A has been opened, A is still never disposed explicitly, and if getfundsData ends first it closes B under the other.

I know that rptFundsBZ keeps a single rptFundsDB in a field and sends all its calls through it. Whether one rptFundsBZ is ever used by several threads still has to be checked, so I treat this as a latent fault and not as something that certainly happens. The class should not depend on the answer, because nothing in its job requires a connection to outlive one call.

The cause is the lifetime of the connection, so that is what I want to change. A refresh needs a connection for exactly one procedure call, and a local variable inside a using block expresses that directly. Once it is local, no other method can reach it, and the field has no remaining user and can go. The compiler then guarantees that no reader method can dispose it by accident.

A lock around every method would also keep the calls apart, but it would make slow summary reads wait for refreshes and would preserve a field that is not needed. Setting the field to null after disposal would not help either, since the overlap occurs while the connection is live. Dropping the finally blocks from the readers alone would fix the first collision and leave the second one between the two refreshes.

The two refresh methods have identical bodies apart from the procedure name, funds_payments or funds_receipts. If I made the connection local in each, I would have the same lifetime rule written twice and free to drift apart. I prefer one private method, RefreshFunds, that takes the procedure name, the date text and TOCode, with the two public methods each reduced to one call. Their names and signatures stay, so the calls in rptFundsBZ compile unchanged.

I do not want to do the same to the readers. Their parameter lists differ from method to method, and their try and catch parts are doing useful work: a failure while a parameter is built or while the reader is opened becomes an Exception with the same message and the original inside. Leaving those parts in place means only the unrelated disposal disappears, and the ExecuteReader calls stay exactly as they are written now.

Error behaviour in the refreshes deserves care. With "not a date" as the date text, the present code creates the connection object, Convert.ToDateTime throws a FormatException, the catch wraps it and the finally disposes the connection. In the new method the using block disposes the connection first and the surrounding catch then wraps the same FormatException. The caller gets an Exception with the same message and the same inner exception, and no procedure runs in either case.

A null date behaves the same way too. Convert.ToDateTime turns it into DateTime.MinValue, which SQL Server's datetime range does not accept, so the failure still comes at execution and is still wrapped. The comment that explains this should move along with the conversion, since both refreshes then share it. One theoretical difference remains: an exception thrown by Dispose itself escapes unwrapped today and would be wrapped afterwards. I do not expect SqlConnection to throw there, and the wrapped form matches what the class does everywhere else.

For a valid input such as getreceiptsData("2024-03-01", "T001"), the present code sends @cdate as a DateTime and @TOCode as an NVarChar of size 4 to funds_receipts. The new path builds the same two parameters in the same order and passes funds_receipts through as the procedure name. The date is still parsed with the current culture. I leave that alone, because changing it would alter what existing callers get for their date text.

The readers returned to callers are unaffected by the missing disposal. They come from an overload that receives no connection from this class, so the field was never what kept them alive or closed them. The caller still has to read and close each one, and the comment at the top of the class should keep saying so. The part of that comment that describes a connection held in a field becomes false and has to be rewritten.

A test should pin down the overlap first: start a refresh against a procedure that waits for a moment, run sp_nfunds_rpt() on the same instance meanwhile, and require both to succeed. A second case should overlap getfundsData and getreceiptsData and check that each runs its own procedure to completion. Cheaper cases can cover the wrapping, by passing "not a date" to each refresh and asserting that the inner exception is a FormatException. The overlap cases need a database, so they probably belong with integration tests.

@@ -1,10 +1,10 @@
 /*
  * Refreshes the funds payment and receipt data for a date and TOCode, and opens readers over a set
  * of funds summary procedures. The two refresh methods run ExecuteNonQuery on a new connection
- * held in the connection field and dispose it afterwards. The reader methods call the
- * SqlHelper.ExecuteReader overload that takes no connection and return its SqlDataReader
- * unchanged, so the caller has to read and close it. Every method wraps failures in an Exception
- * with the original as inner exception.
+ * that belongs to the single call and dispose it afterwards; no connection is kept in the
+ * instance. The reader methods call the SqlHelper.ExecuteReader overload that takes no connection
+ * and return its SqlDataReader unchanged, so the caller has to read and close it. Every method
+ * wraps failures in an Exception with the original as inner exception.
  */
 using System;
 using System.Data;
@@ -15,7 +15,6 @@
     public class rptFundsDB
     {
         private string connectionString;
-        private SqlConnection connection;
 
         public rptFundsDB()
         {
@@ -25,63 +24,42 @@
         //-----------------------------------update funds payment table---------------------------//
         public void getfundsData(string txtdateTr,string TOCode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-
-                SqlParameter[] parms;
-
-                parms = new SqlParameter[2];
-
-                // Convert.ToDateTime parses with the current culture; text it cannot parse throws
-                // FormatException before the procedure runs. A null string becomes
-                // DateTime.MinValue, which lies below the SQL Server datetime range and is
-                // rejected when the command executes.
-                parms[0] = ModHelper.CreateParameter("@cdate", SqlDbType.DateTime, 8, ParameterDirection.Input, Convert.ToDateTime(txtdateTr));
-                parms[1] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
-                SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "funds_payments",parms);
-
-            }
-
-            catch (Exception exception)
-            {
-                throw new Exception(exception.Message, exception);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
-
+            RefreshFunds("funds_payments", txtdateTr, TOCode);
         }
 
         //-----------------------------------update funds receipt table---------------------------//
         public void getreceiptsData(string txtdateTr,string TOCode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-
-                SqlParameter[] parms;
-
-                parms = new SqlParameter[2];
-
-                // Parameters are built exactly as in getfundsData; only the procedure,
-                // funds_receipts, differs.
-                parms[0] = ModHelper.CreateParameter("@cdate", SqlDbType.DateTime, 8, ParameterDirection.Input, Convert.ToDateTime(txtdateTr));
-                parms[1] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
-                SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "funds_receipts", parms);
-
-            }
-
-            catch (Exception exception)
-            {
-                throw new Exception(exception.Message, exception);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
+            RefreshFunds("funds_receipts", txtdateTr, TOCode);
+        }
+
+        /// <summary>
+        /// Runs one of the two refresh procedures for a date and TOCode. The connection is local to
+        /// this call and is disposed before the method returns or throws, so no other call on the
+        /// same instance can replace it or close it early.
+        /// </summary>
+        private void RefreshFunds(string procedureName, string txtdateTr, string TOCode)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    SqlParameter[] parms;
+
+                    parms = new SqlParameter[2];
+
+                    // Convert.ToDateTime parses with the current culture; text it cannot parse throws
+                    // FormatException before the procedure runs. A null string becomes
+                    // DateTime.MinValue, which lies below the SQL Server datetime range and is
+                    // rejected when the command executes.
+                    parms[0] = ModHelper.CreateParameter("@cdate", SqlDbType.DateTime, 8, ParameterDirection.Input, Convert.ToDateTime(txtdateTr));
+                    parms[1] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
+                    SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, procedureName, parms);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(exception.Message, exception);
             }
         }
 
@@ -102,11 +80,6 @@
             {
                 throw new Exception(exception.Message, exception);
             }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
 
         }
 
@@ -123,11 +96,6 @@
             catch (Exception exception)
             {
                 throw new Exception(exception.Message, exception);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
             }
 
         }
@@ -150,11 +118,6 @@
             catch (Exception exception)
             {
                 throw new Exception(exception.Message, exception);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
             }
 
         }
@@ -179,11 +142,6 @@
             {
                 throw new Exception(exception.Message, exception);
             }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
 
         }
 
@@ -206,11 +164,6 @@
             catch (Exception exception)
             {
                 throw new Exception(exception.Message, exception);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
             }
 
         }
@@ -234,11 +187,6 @@
             {
                 throw new Exception(exception.Message, exception);
             }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
 
         }
 
@@ -257,11 +205,6 @@
             {
                 throw new Exception(exception.Message, exception);
             }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
 
 
         }
@@ -283,11 +226,6 @@
             catch (Exception exception)
             {
                 throw new Exception(exception.Message, exception);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
             }
 
         }
@@ -311,11 +249,6 @@
             {
                 throw new Exception(exception.Message, exception);
             }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
 
         }
 
@@ -337,11 +270,6 @@
             {
                 throw new Exception(exception.Message, exception);
             }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
-            }
 
         }
 
@@ -360,11 +288,6 @@
             catch (Exception exception)
             {
                 throw new Exception(exception.Message, exception);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Dispose();
             }
 
         }
